Running the daily recommendation summaries through the business layer is awkward. The two summary procedures are separate void calls, so a caller has to run each one, catch exceptions itself and then separately ask whether any data was produced. Most other write operations here already answer with a bool and an error message. I'd like one call that runs only the selected summaries (item, VIP or both), confirms data was actually generated, and reports any failure as a readable message instead of an exception. The existing calls must keep working exactly as they do now.

The class is a thin facade. Every public method forwards its arguments to the `RecoDal` held in `_dal` and returns whatever comes back. For most writes that means a bool plus an `out string errMsg`. `DeleteNotRecoItem`, `SaveLikeExtItem`, `SaveRecoHotItem` and `CreaAutoDaysumJob` all follow that pattern. The daily summary pair is the exception. `RecoItemDaySum` and `RecoVipDaySum` are void, and the comment inside `RecoItemDaySum` says plainly that a failing procedure call reaches the caller only as an exception. The header comment says the same about the void methods in general.

The piece that completes the picture, `HaveRecoDaysumData`, is a separate method. It takes an item flag with a company number and a VIP flag with a company number, and it returns one bool that, going by its summary, tells whether generated data exists. So a caller who wants to run the daily summaries properly has to string three calls together and write its own try/catch around the first two. It also has to remember to pass the same flags to the check that it used when choosing which procedures to run. Nothing in this layer ties those steps together. That is the gap: the class's own job is to give callers a convenient business-level view of the summary work, and for this one workflow it gives them only the raw steps.

I want one method, `RunRecoDaySum`. It takes the same four values as `HaveRecoDaysumData`: `iDaySum`, `item_com`, `vDaySum` and `vip_com`. It adds `out string errMsg` and returns bool. Reusing that parameter shape means a caller that already builds the arguments for the check can call the new method with the same values. The flags then decide both which procedures run and which data gets checked, so the two cannot drift apart.

There is one alternative the code itself suggests. I could change `RecoItemDaySum` and `RecoVipDaySum` to return bool with an out message. That would break every existing caller of two public members and change how failures surface for them. Callers that rely on the exception would suddenly get a swallowed error. So both void methods stay exactly as they are, and the new method sits beside them. It calls `_dal.RecoItemDaySum()`, `_dal.RecoVipDaySum()` and `_dal.HaveRecoDaysumData(...)` in exactly the way the existing methods already call them.

Inside the method, the first decision is what to do when both flags are false. Running nothing and then asking the DAL whether data exists for nothing has no clear meaning. How the DAL combines two false flags is its own business, and it probably was never meant to be asked that. So this case returns false straight away with the message "未选择需要生成的日汇总数据", and it never touches the database.

The second decision is whether a failure in the item procedure should stop the VIP one. The two summaries are selected independently and the check takes them independently, so they are probably independent pieces of work. Skipping the VIP run because the item run threw would leave the operator with two problems instead of one. Each selected procedure therefore runs in its own try/catch. Each caught exception is recorded with a step label, "商品日汇总" or "会员日汇总", and the method moves on.

The messages are collected in a `StringBuilder` through a small private static helper, `AppendDaySumError`. The helper writes the step name, then "失败：", then the exception's `Message`, and it separates entries with "；" so both failures can appear in one string. I keep it in its own region at the end of the class, away from the forwarding methods. The helper and the new method need `Exception` and `StringBuilder`, so `using System;` and `using System.Text;` join the existing imports. Both come from the standard library.

If any procedure failed, the method returns false with the collected text and does not run the existence check. After a failed procedure, a "no data" answer would only repeat the problem and might hide the real cause. A "data exists" answer could come from an earlier day and would be misleading.

If both selected procedures succeed, the method calls `HaveRecoDaysumData` with the original four arguments. That call can throw too, since it is probably a query against the same database. It is wrapped as well and labelled "检查日汇总数据". If it returns false, the method returns false with "日汇总存储过程已执行，但未检查到生成的数据". That case matters because a procedure that finishes without error but writes nothing is exactly what a void call can never report. Only when the check returns true does the method return true, and in that case `errMsg` holds `string.Empty`. It is assigned at the top, so the out parameter is set on every path.

Here is a concrete case. Call it with `iDaySum` true, `item_com` "01", `vDaySum` false, and suppose the item procedure throws with the message "timeout". Today a caller using `RecoItemDaySum` gets that exception thrown at it. It has to catch it or crash, and it still has to decide on its own whether to call `HaveRecoDaysumData`. With the new method, the VIP procedure is not run because its flag is false, and the check is skipped. The result is false with `errMsg` equal to "商品日汇总失败：timeout".

A second case: both flags are true, both procedures succeed, and `HaveRecoDaysumData(true, "01", true, "02")` returns true. The result is true and `errMsg` is empty. If both procedures threw, with "a" and "b" as messages, `errMsg` would read "商品日汇总失败：a；会员日汇总失败：b".

Callers elsewhere in the program build a `RecoBll` from a `DBHelper` and use it for the relation, VIP and hot-item sales queries and for the QR code methods. None of those methods change, and neither do the constructor, the `_dal` field or the two void summary calls. Nothing existing changes behaviour, so those callers compile and get the same results as before. The only thing a caller can notice is the new public method.

The comments need small updates so they stay true and point readers at the new path. The header comment gains a sentence saying the daily summary can also be run in one call that runs only the selected procedures, checks the result and reports failure through `errMsg`. The note inside `RecoItemDaySum` gains a line mentioning `RunRecoDaySum` as the bool-and-message alternative. The existing sentences about the void methods failing only through exceptions remain accurate, because those methods still do. The new method also carries its own XML summary and parameter notes in the file's style.

A test, probably with a fake DAL behind the helper or against a scratch database, should pin down several things. Both flags false returns false with the "not selected" message and makes no DAL calls. An item-procedure exception still lets the VIP procedure run, and both messages are joined with "；". A procedure failure skips the existence check. A successful run whose check returns false yields the "no data" message. A fully successful run returns true with an empty `errMsg`.

@@ -4,11 +4,15 @@
  * an out errMsg or out ret hand back the DAL's text as is, and the void methods can report failure
  * only through exceptions. It covers non-associated items, hot items, the daily summary procedures
  * and their scheduled job, association and hot-item sales queries, and QR code images kept in the
- * database.
+ * database. The daily summary can also be run in one call that executes only the selected
+ * procedures, checks that data was produced and reports any failure through errMsg instead of
+ * an exception.
  */
 using PubConsole.Reco;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace PubConsole
 {
@@ -84,7 +88,8 @@
         public void RecoItemDaySum()
         {
             // This and RecoVipDaySum return nothing, so a failing procedure call reaches the
-            // caller only as an exception.
+            // caller only as an exception. Callers that prefer a bool and errMsg can use
+            // RunRecoDaySum, which wraps both procedures and the data check.
             _dal.RecoItemDaySum();
         }
         /// <summary>
@@ -93,6 +98,75 @@
         public void RecoVipDaySum()
         {
             _dal.RecoVipDaySum();
+        }
+
+        /// <summary>
+        /// 按选择执行日汇总存储过程，并检查是否生成数据
+        /// </summary>
+        /// <param name="iDaySum">是否生成商品日汇总</param>
+        /// <param name="item_com">商品日汇总检查用的公司编号</param>
+        /// <param name="vDaySum">是否生成会员日汇总</param>
+        /// <param name="vip_com">会员日汇总检查用的公司编号</param>
+        /// <param name="errMsg">失败原因，成功时为空</param>
+        public bool RunRecoDaySum(bool iDaySum, string item_com, bool vDaySum, string vip_com, out string errMsg)
+        {
+            // Unlike RecoItemDaySum and RecoVipDaySum, this runs only the selected procedures,
+            // turns their exceptions into errMsg and confirms the result with HaveRecoDaysumData.
+            errMsg = string.Empty;
+            if (!iDaySum && !vDaySum)
+            {
+                errMsg = "未选择需要生成的日汇总数据";
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (iDaySum)
+            {
+                try
+                {
+                    _dal.RecoItemDaySum();
+                }
+                catch (Exception ex)
+                {
+                    AppendDaySumError(sb, "商品日汇总", ex);
+                }
+            }
+            // The VIP procedure still runs when the item one failed, so one bad run does not hold
+            // back the other summary.
+            if (vDaySum)
+            {
+                try
+                {
+                    _dal.RecoVipDaySum();
+                }
+                catch (Exception ex)
+                {
+                    AppendDaySumError(sb, "会员日汇总", ex);
+                }
+            }
+            if (sb.Length > 0)
+            {
+                errMsg = sb.ToString();
+                return false;
+            }
+
+            bool haveData;
+            try
+            {
+                haveData = _dal.HaveRecoDaysumData(iDaySum, item_com, vDaySum, vip_com);
+            }
+            catch (Exception ex)
+            {
+                AppendDaySumError(sb, "检查日汇总数据", ex);
+                errMsg = sb.ToString();
+                return false;
+            }
+            if (!haveData)
+            {
+                errMsg = "日汇总存储过程已执行，但未检查到生成的数据";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -166,5 +240,19 @@
             _dal.DownLoadQRCodeToDBDemo(fileName, qrCode_type, out ret);
         }
         #endregion
+
+        #region 日汇总辅助
+        /// <summary>
+        /// 把某一步的异常信息追加到错误说明中
+        /// </summary>
+        private static void AppendDaySumError(StringBuilder sb, string step, Exception ex)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("；");
+            }
+            sb.Append(step).Append("失败：").Append(ex.Message);
+        }
+        #endregion
     }
 }
